A form's Image is always drawn at the top-left corner of its background, so a picture that is smaller or larger than the form leaves part of the window unpainted or gets cut off. Form authors need to choose how the picture sits: tiled, centred, stretched to fill, or scaled to fit without distortion, with the form's back colour in any free area. When a placement is chosen, the background should also keep up if the form is resized or given another Image while open. Forms that choose nothing must look and behave exactly as they do today.

The Background getter allocates a bitmap of Width by Height when the background field is null, and if an image is set it makes a single call, g.DrawImage(image, 0, 0). That call knows nothing about the size of the form. The picture starts in the corner and ends wherever its own size ends. The need comes from that one line: there is no place where a form can say anything about placement, so the only remedy today is to prepare a bitmap that matches the form exactly.

Take an image of 400 by 300 pixels at the screen resolution on a form of 800 by 800. Under the present lines it covers the rectangle from 0,0 to 400,300, and the rest of the new bitmap keeps its initial transparent pixels, because nothing clears it in the image branch. An image of 1000 by 1000 on the same form shows its upper left part and loses 200 pixels on the right and at the bottom.

The framework already has a vocabulary for this. System.Windows.Forms.ImageLayout offers None, Tile, Center, Stretch and Zoom, and developers know those words from the designer. I use that enum instead of inventing one, and expose it as a property called ImageLayout next to Image. Control also carries BackgroundImageLayout, but that one belongs to BackgroundImage, a different picture, and giving it a second meaning here would confuse anyone who sets both.

None is the default and has to mean today's result to the pixel. I therefore keep the existing g.DrawImage(image, 0, 0) call for None and send every other value to a separate method. That matters because this overload draws by the image's physical size, so an image with another resolution does not come out at its pixel dimensions. Replacing the call by a rectangle of pixel size, even at 0,0, could change how existing forms look. I also leave the uncovered area untouched under None, since clearing it would be a visible difference nobody asked for.

The new method starts by clearing the bitmap with BackColor, so free areas and transparent parts of the picture have a defined colour. Tile then repeats the image at pixel size from the corner. The other values differ only in the size they draw: the image's own for Center, the whole area for Stretch, and the largest proportional size that fits for Zoom. All three can share one centred rectangle, which keeps the arithmetic in a single place.

With the 400 by 300 image on the 800 by 800 form, Center gives a rectangle at 200,250 with the original size. Stretch gives 0,0 with 800 by 800. For Zoom the ratios are 2 and about 2.67, the smaller wins, and the result is 800 by 600 at 0,100. Tile draws six copies, at x 0 and 400 and y 0, 300 and 600, with the last row cut at the bottom edge.

Two extremes deserve care. A picture larger than the form gives negative offsets under Center, so 1000 by 1000 lands at -100,-100 and loses the same amount on every side, which is what I want from centring. A very thin picture under Zoom can round to zero in one direction, and a line that vanishes is worse than one that is slightly too thick, so I hold each side to at least one pixel.

Placement alone is not enough, because the bitmap is cached. The comment in the getter says outright that later resizes or Image changes do not rebuild it. For a corner image that is tolerable, but a centred or stretched picture depends on the form's size, and after a resize it would be plainly wrong. If the form above goes to 1024 by 600 under Zoom, the right answer becomes 800 by 600 at 112,0, while the cached bitmap would still be 800 by 800 with the picture at 0,100.

So once a layout other than None is chosen, the cache follows. An OnResize override drops the bitmap when its size no longer matches the form, and the Image setter drops it when a different image arrives. Changing ImageLayout itself always drops it, including on the way back to None, otherwise the old placement would stay on screen. Dropping means disposing the bitmap, clearing the field and invalidating the whole client area, because a resize on its own need not repaint the part that was already showing. The next read of Background builds a fresh one.

I considered making the cache follow in every case, which would be simpler to explain. It would alter forms that rely on the bitmap staying as first built, for example a subclass that puts its own content into the protected background field. Tying it to the new option keeps that safe. The same caution applies to forms that do opt in: code that stores the result of Background, instead of reading it for each paint, would end up with a disposed bitmap. That probably does not occur, but it should be checked before a form switches the option on.

ArcForm and ucModalessForm derive from this class and need no change, since the default leaves them alone. ArcForm overrides OnPaint, so whether it would honour a layout depends on whether it paints from Background, which still has to be checked. For the designer I follow the convention of Border with a ShouldSerializeImageLayout method, so generated code mentions the property only when it differs from None. The remark on Border that it is read when the bitmap is first built also needs adjusting, because the bitmap can now be built more than once.

A change of BackColor does not trigger a rebuild by itself; the colour is read whenever the bitmap is built, and I say so in the property's remarks. Tests should pin down that None gives the same Background object before and after a resize or an Image change, that the rectangles above hold for Center, Stretch and Zoom, that free pixels have BackColor, and that with Zoom a resize to 1024 by 600 yields a Background of that size.

@@ -52,7 +52,7 @@
 		}
 		private bool _border = false;
 		/// <summary>
-		/// Only read when the Background bitmap is first built.
+		/// Only read when the Background bitmap is built.
 		/// </summary>
 		public bool Border
 		{
@@ -70,7 +70,36 @@
 		public Image Image
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				if (image == value) return;
+				image = value;
+				// Without a layout the cached Background stays as it was first built.
+				if (_imageLayout != ImageLayout.None) DropBackground();
+			}
+		}
+		private ImageLayout _imageLayout = ImageLayout.None;
+		/// <summary>
+		/// How Image is placed on the Background. None draws it at the top-left corner and keeps the
+		/// bitmap once built. Any other value fills the free area with BackColor, as it is when the
+		/// bitmap is built, and rebuilds the bitmap when the form is resized or Image is replaced.
+		/// </summary>
+		public ImageLayout ImageLayout
+		{
+			get { return _imageLayout; }
+			set
+			{
+				if (_imageLayout == value) return;
+				_imageLayout = value;
+				DropBackground();
+			}
+		}
+		/// <summary>
+		/// Designer convention: the property is written to generated code only when it is not None.
+		/// </summary>
+		private bool ShouldSerializeImageLayout()
+		{
+			return _imageLayout != ImageLayout.None;
 		}
 		/// <summary>
 		/// Owned by this form and disposed in Dispose. Subclasses may set it back to null to make
@@ -81,15 +110,16 @@
 		{
 			get
 			{
-				// Built once at the form's size at first read, then cached: later resizes or Image
-				// changes do not rebuild it.
+				// Built at the form's size at first read, then cached: while ImageLayout is None,
+				// later resizes or Image changes do not rebuild it.
 				if (background == null)
 				{
                     background = new Bitmap(Width, Height);
                     if (image != null)
 					{
                         var g = Graphics.FromImage(background);
-                        g.DrawImage(image, 0, 0);
+                        if (_imageLayout == ImageLayout.None) g.DrawImage(image, 0, 0);
+                        else DrawImageLayout(g, background.Size);
                         g.Dispose();
                     }
 					else
@@ -107,6 +137,41 @@
 				}
 				return background;
 			}
+		}
+		/// <summary>
+		/// Draws Image into the area for every ImageLayout except None.
+		/// </summary>
+		private void DrawImageLayout(Graphics g, Size area)
+		{
+			g.Clear(BackColor);
+			if (_imageLayout == ImageLayout.Tile)
+			{
+				for (int y = 0; y < area.Height; y += image.Height)
+					for (int x = 0; x < area.Width; x += image.Width)
+						g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+				return;
+			}
+			// Center keeps the pixel size of the image; a larger image is cut evenly on all sides.
+			Size size = image.Size;
+			if (_imageLayout == ImageLayout.Stretch) size = area;
+			else if (_imageLayout == ImageLayout.Zoom)
+			{
+				float ratio = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+				size = new Size(Math.Max(1, (int)Math.Round(image.Width * ratio)), Math.Max(1, (int)Math.Round(image.Height * ratio)));
+			}
+			g.DrawImage(image, new Rectangle((area.Width - size.Width) / 2, (area.Height - size.Height) / 2, size.Width, size.Height));
+		}
+		/// <summary>
+		/// Disposes the cached bitmap and repaints, so that the next read of Background rebuilds it.
+		/// </summary>
+		private void DropBackground()
+		{
+			if (background != null)
+			{
+				background.Dispose();
+				background = null;
+			}
+			Invalidate();
 		}
         /// <summary>
         /// Font returns this field instead of the base Control font, and the setter never calls
@@ -232,6 +297,14 @@
 		#endregion
 
         #region forPaint
+		/// <summary>
+		/// With an ImageLayout set, a Background built for another size is dropped.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_imageLayout != ImageLayout.None && background != null && background.Size != Size) DropBackground();
+		}
 		/// <summary>
 		/// Draws the cached Background at its own pixel size. The field is read afterwards because
 		/// the getter has filled it by then.
